When loading the batch menu items fails, the items stay in the shared queue. The next load sends them again, under whatever action type that call uses, and a second call to Add queues the whole menu set twice. One failure can therefore spoil every later attempt, even once its cause is gone.

A load should use up its items whether it succeeds or not, and an Add that fails partway should leave none of its own entries behind. Exceptions should still reach callers of LoadBatchMenuItems, who must then queue their items again before retrying.

The queue in this class is a static list, and today the only thing that empties it is the Clear call on the last line of LoadBatchMenuItems, directly after LoadBatchActions. If LoadBatchActions throws, Clear never runs, and every item of the failed batch is still there for the next call. The comment above the call even says so, while the header says that items do not carry over from one call to the next. The header describes the sensible contract, so I treat the leftover items as the bug.

The effect is easiest to see with Add. For country FR it queues CORFIN, CORFINMAP and seventeen report popups, nineteen items in all. Suppose LoadBatchActions throws. Add catches the exception, logs it and returns normally, so its caller has no sign that nineteen items are still queued. If Add is called again, it appends the same nineteen, and the XML then carries thirty-eight Menu elements with each UniqueID twice. The client application probably rejects a batch like that, which means the retry fails even when the first problem has been solved, and the third attempt is larger still.

The action type makes it worse. LoadBatchMenuItems writes one type attribute for the whole batch, from its argument. If the next call after a failed ADD is a REMOVE for one unrelated item, the leftover nineteen go out under type="remove" along with it. Nothing in an item records which action it was queued for, so the method cannot sort this out later. The items have to leave the queue together with the call they were meant for.

There is a second way to leave remains behind. Add pushes CORFIN and CORFINMAP straight into the shared queue and only then reads IxbeRel.Global.Country. Whether that read can throw still has to be checked, but it sits inside the try block, and if it does throw, two items stay queued without any load having been attempted. Fixing only LoadBatchMenuItems would not cover this case, because that method is never reached.

For LoadBatchMenuItems, I take the items out at the start: copy the queue into a local array, pendingItems, clear the queue, then build the XML from the array. From that point it makes no difference where the method fails. This also covers a failure while the XML is being built. A null entry in the list, for example, makes the loop throw on menuItem.UniqueId today, and since the entry is never cleared, every later call stops at the same place. With the items taken out first, that entry spoils only its own batch.

The obvious alternative is a try with Clear in a finally block. It would fix the leak as well, but it would wrap the whole building of the document for the sake of one statement. It also keeps a smaller flaw of the present order: anything queued while LoadBatchActions is running, perhaps from an event handler, would be wiped without having been sent. Clearing before the call leaves such items in place for the next batch. The early copy is both shorter and more exact.

I clear the existing list and do not replace it with a new one. BatchMenuItems hands out the list object itself, so other code may be holding that reference, and swapping the field would leave it adding items to a list that nobody sends. ToArray followed by Clear keeps the same object in use and keeps the order, which matters because parents such as CORFIN are queued ahead of the children that name them.

For Add, I gather the entries in a local list first and hand them to the shared queue with one AddRange just before the load. If anything throws while the set is being put together, the queue has not been touched. I considered clearing the queue in the catch block, but that would also throw away items that other code had queued and that had nothing to do with a failure in Add's own preparation. With the local list, those items are still waiting afterwards.

In the good case nothing changes for the client application. Items that were queued before Add runs still go out first in the same ADD batch, followed by CORFIN, CORFINMAP and, for FR or BE, the report popups in their present order. IDs, parents, captions and types are the same, and so is each attribute written in the loop. After a successful load the queue is empty, as it is now.

One change is visible to callers. Code that catches an exception from LoadBatchMenuItems and simply calls it again, counting on the items still being queued, would now send an empty action. I accept that, since the documented rule is that items are queued before each call, and a retry that works only by accident also drags along whatever was queued in between. The exception itself still goes to the caller unchanged, and Add still logs it and returns normally.

Run through the new lines, the FR example comes out as it should. The first Add queues nineteen items, LoadBatchMenuItems moves them to pendingItems and empties the queue, and LoadBatchActions throws. The queue then holds zero items. A second Add sends nineteen Menu elements with each UniqueID once. A REMOVE queued for a single item after the failure produces a batch of exactly one Menu element. If Country throws before the set is complete, CORFIN and CORFINMAP disappear with the local list, where today both would remain.

A test needs a connector whose LoadBatchActions can be made to throw. It should pin down that BatchMenuItems is empty after a failed load, that the exception still comes through, and that a second Add after a failed one sends each UniqueID once. It should also check that an item queued beforehand goes out ahead of CORFIN. The comments in the header, on the queue field, before the load call and in Add's catch block describe the old or incomplete behaviour, so I bring them into line at the same time.

@@ -1,10 +1,11 @@
 /*
  * Builds the add-on's menu entries by queuing BatchMenuItem descriptions in a static list and then
- * sending them to the client application in one XML batch. Add queues a top-level popup with a
- * mapping entry, adds a tree of report popups only when the country is FR or BE, and then calls
- * LoadBatchMenuItems with ADD. LoadBatchMenuItems turns every queued item into a Menu element
- * under a single action element, passes the XML to LoadBatchActions and empties the list. Items
- * therefore have to be queued before each call, and they do not carry over to the next one.
+ * sending them to the client application in one XML batch. Add collects a top-level popup with a
+ * mapping entry, adds a tree of report popups only when the country is FR or BE, queues the
+ * complete set and then calls LoadBatchMenuItems with ADD. LoadBatchMenuItems takes every queued
+ * item out of the list, turns each one into a Menu element under a single action element and
+ * passes the XML to LoadBatchActions. Items therefore have to be queued before each call, and
+ * they do not carry over to the next one, even when the call fails.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 internal class Menus
 {
     /// <summary>
-    /// Shared queue that Add fills and each successful LoadBatchMenuItems call empties; items are
-    /// written out in the order they were added.
+    /// Shared queue that Add fills and each LoadBatchMenuItems call empties before it builds its
+    /// batch, whether or not the batch is then accepted; items are written out in the order they
+    /// were added.
     /// </summary>
     protected static List<BatchMenuItem> batchMenuItems = new List<BatchMenuItem>();
     /// <summary>
@@ -115,6 +117,12 @@
     }
     public static void LoadBatchMenuItems(Menus.LoadBatchActionTypes batchActionType)
     {
+        // Take the items out of the queue first: they belong to this call and its action type
+        // only, so a failure further down must not leave them behind for the next call. The list
+        // object itself is kept, because BatchMenuItems hands it out.
+        BatchMenuItem[] pendingItems = batchMenuItems.ToArray();
+        batchMenuItems.Clear();
+
         //AddUpdate/Remove of Batch Menu Structure
         XmlDocument oXmlDoc = new XmlDocument();
         XmlNode oXmlNode;
@@ -143,7 +151,7 @@
         oXmlAttr_batch.Value = batchActionType.ToString().ToLower();
         oXmlNode_batch.Attributes.Append(oXmlAttr_batch);
 
-        foreach (BatchMenuItem menuItem in batchMenuItems)
+        foreach (BatchMenuItem menuItem in pendingItems)
         {
             oXmlNode = oXmlDoc.CreateElement("Menu");
 
@@ -181,10 +189,9 @@
             oXmlNode_batch.AppendChild(oXmlNode);
         }
         string strXML = oXmlDoc.OuterXml;
-        // If LoadBatchActions throws, the Clear below is skipped and the queued items remain in
-        // the list for the next call.
+        // If LoadBatchActions throws, the exception goes to the caller; the items of this batch
+        // have already left the queue and must be queued again for a retry.
         B1Connector.GetB1Connector().Application.LoadBatchActions(ref strXML);
-        batchMenuItems.Clear();
     }
 
     /// <summary>
@@ -194,11 +201,15 @@
     {
         try
         {
+            // Collected here first, so that an error on the way leaves no partial set in the
+            // shared queue.
+            List<BatchMenuItem> menuItems = new List<BatchMenuItem>();
+
             //Add module menu:
-            BatchMenuItems.Add(new Menus.BatchMenuItem("CORFIN", "1536", "zenterel accounting", SwissAddonFramework.UI.Components.MenuItem.MenuType.mt_POPUP));
+            menuItems.Add(new Menus.BatchMenuItem("CORFIN", "1536", "zenterel accounting", SwissAddonFramework.UI.Components.MenuItem.MenuType.mt_POPUP));
 
             // CORFINMAP is queued under the CORFIN popup that was added just before it.
-            BatchMenuItems.Add(new Menus.BatchMenuItem("CORFINMAP", "CORFIN", "Mapping", SwissAddonFramework.UI.Components.MenuItem.MenuType.mt_STRING));
+            menuItems.Add(new Menus.BatchMenuItem("CORFINMAP", "CORFIN", "Mapping", SwissAddonFramework.UI.Components.MenuItem.MenuType.mt_STRING));
             // The report tree is added only for FR or BE; for any other country the batch holds
             // just CORFIN and CORFINMAP.
             if (IxbeRel.Global.Country == "FR" || IxbeRel.Global.Country == "BE")
@@ -206,37 +217,40 @@
                 // These popups attach to existing menu IDs given as numbers. The deeper levels
                 // name the CORFR IDs queued above them; for example, CORFRECEJS sits under
                 // CORFRECEJ, which sits under CORFRECE.
-                BatchMenuItems.Add(new Menus.BatchMenuItem("CORFRCBE", "10496", "Etats", SwissAddonFramework.UI.Components.MenuItem.MenuType.mt_POPUP));
-                BatchMenuItems.Add(new Menus.BatchMenuItem("CORFRCAE", "1792", "Etats", SwissAddonFramework.UI.Components.MenuItem.MenuType.mt_POPUP));
-                BatchMenuItems.Add(new Menus.BatchMenuItem("CORFRCAEG", "CORFRCAE", "Grands livres", SwissAddonFramework.UI.Components.MenuItem.MenuType.mt_POPUP));
-                BatchMenuItems.Add(new Menus.BatchMenuItem("CORFRCAEB", "CORFRCAE", "Balances", SwissAddonFramework.UI.Components.MenuItem.MenuType.mt_POPUP));
-
-                BatchMenuItems.Add(new Menus.BatchMenuItem("CORFRECE", "13056", "Extension", SwissAddonFramework.UI.Components.MenuItem.MenuType.mt_POPUP));
-                BatchMenuItems.Add(new Menus.BatchMenuItem("CORFRECEJ", "CORFRECE", "Journaux", SwissAddonFramework.UI.Components.MenuItem.MenuType.mt_POPUP));
-                BatchMenuItems.Add(new Menus.BatchMenuItem("CORFRECEJS", "CORFRECEJ", "Sélection automatique", SwissAddonFramework.UI.Components.MenuItem.MenuType.mt_POPUP));
-
-                BatchMenuItems.Add(new Menus.BatchMenuItem("CORFRECEG", "CORFRECE", "Grands livres", SwissAddonFramework.UI.Components.MenuItem.MenuType.mt_POPUP));
-                BatchMenuItems.Add(new Menus.BatchMenuItem("CORFRECEGG", "CORFRECEG", "Général", SwissAddonFramework.UI.Components.MenuItem.MenuType.mt_POPUP));
-                BatchMenuItems.Add(new Menus.BatchMenuItem("CORFRECEGC", "CORFRECEG", "Clients", SwissAddonFramework.UI.Components.MenuItem.MenuType.mt_POPUP));
-                BatchMenuItems.Add(new Menus.BatchMenuItem("CORFRECEGF", "CORFRECEG", "Fournisseurs", SwissAddonFramework.UI.Components.MenuItem.MenuType.mt_POPUP));
-
-                BatchMenuItems.Add(new Menus.BatchMenuItem("CORFRECEC", "CORFRECE", "Cumuls", SwissAddonFramework.UI.Components.MenuItem.MenuType.mt_POPUP));
-
-                BatchMenuItems.Add(new Menus.BatchMenuItem("CORFREEE", "9728", "Extension", SwissAddonFramework.UI.Components.MenuItem.MenuType.mt_POPUP));
-                BatchMenuItems.Add(new Menus.BatchMenuItem("CORFREEEB", "CORFREEE", "Balances", SwissAddonFramework.UI.Components.MenuItem.MenuType.mt_POPUP));
-
-                BatchMenuItems.Add(new Menus.BatchMenuItem("CORFREEEBG", "CORFREEEB", "Générale", SwissAddonFramework.UI.Components.MenuItem.MenuType.mt_POPUP));
-                BatchMenuItems.Add(new Menus.BatchMenuItem("CORFREEEBC", "CORFREEEB", "Clients", SwissAddonFramework.UI.Components.MenuItem.MenuType.mt_POPUP));
-                BatchMenuItems.Add(new Menus.BatchMenuItem("CORFREEEBF", "CORFREEEB", "Fournisseurs", SwissAddonFramework.UI.Components.MenuItem.MenuType.mt_POPUP));
+                menuItems.Add(new Menus.BatchMenuItem("CORFRCBE", "10496", "Etats", SwissAddonFramework.UI.Components.MenuItem.MenuType.mt_POPUP));
+                menuItems.Add(new Menus.BatchMenuItem("CORFRCAE", "1792", "Etats", SwissAddonFramework.UI.Components.MenuItem.MenuType.mt_POPUP));
+                menuItems.Add(new Menus.BatchMenuItem("CORFRCAEG", "CORFRCAE", "Grands livres", SwissAddonFramework.UI.Components.MenuItem.MenuType.mt_POPUP));
+                menuItems.Add(new Menus.BatchMenuItem("CORFRCAEB", "CORFRCAE", "Balances", SwissAddonFramework.UI.Components.MenuItem.MenuType.mt_POPUP));
+
+                menuItems.Add(new Menus.BatchMenuItem("CORFRECE", "13056", "Extension", SwissAddonFramework.UI.Components.MenuItem.MenuType.mt_POPUP));
+                menuItems.Add(new Menus.BatchMenuItem("CORFRECEJ", "CORFRECE", "Journaux", SwissAddonFramework.UI.Components.MenuItem.MenuType.mt_POPUP));
+                menuItems.Add(new Menus.BatchMenuItem("CORFRECEJS", "CORFRECEJ", "Sélection automatique", SwissAddonFramework.UI.Components.MenuItem.MenuType.mt_POPUP));
+
+                menuItems.Add(new Menus.BatchMenuItem("CORFRECEG", "CORFRECE", "Grands livres", SwissAddonFramework.UI.Components.MenuItem.MenuType.mt_POPUP));
+                menuItems.Add(new Menus.BatchMenuItem("CORFRECEGG", "CORFRECEG", "Général", SwissAddonFramework.UI.Components.MenuItem.MenuType.mt_POPUP));
+                menuItems.Add(new Menus.BatchMenuItem("CORFRECEGC", "CORFRECEG", "Clients", SwissAddonFramework.UI.Components.MenuItem.MenuType.mt_POPUP));
+                menuItems.Add(new Menus.BatchMenuItem("CORFRECEGF", "CORFRECEG", "Fournisseurs", SwissAddonFramework.UI.Components.MenuItem.MenuType.mt_POPUP));
+
+                menuItems.Add(new Menus.BatchMenuItem("CORFRECEC", "CORFRECE", "Cumuls", SwissAddonFramework.UI.Components.MenuItem.MenuType.mt_POPUP));
+
+                menuItems.Add(new Menus.BatchMenuItem("CORFREEE", "9728", "Extension", SwissAddonFramework.UI.Components.MenuItem.MenuType.mt_POPUP));
+                menuItems.Add(new Menus.BatchMenuItem("CORFREEEB", "CORFREEE", "Balances", SwissAddonFramework.UI.Components.MenuItem.MenuType.mt_POPUP));
+
+                menuItems.Add(new Menus.BatchMenuItem("CORFREEEBG", "CORFREEEB", "Générale", SwissAddonFramework.UI.Components.MenuItem.MenuType.mt_POPUP));
+                menuItems.Add(new Menus.BatchMenuItem("CORFREEEBC", "CORFREEEB", "Clients", SwissAddonFramework.UI.Components.MenuItem.MenuType.mt_POPUP));
+                menuItems.Add(new Menus.BatchMenuItem("CORFREEEBF", "CORFREEEB", "Fournisseurs", SwissAddonFramework.UI.Components.MenuItem.MenuType.mt_POPUP));
             }
 
-            // Sends everything queued above in one batch and empties the queue.
+            // Queues the complete set behind anything already waiting, then sends it all in one
+            // batch, which empties the queue.
+            BatchMenuItems.AddRange(menuItems);
             LoadBatchMenuItems(Menus.LoadBatchActionTypes.ADD);
         }
         catch (Exception ex)
         {
             // Errors, including those from LoadBatchActions, are only logged, and Add returns
-            // normally without the menus.
+            // normally without the menus. None of the items collected above are left in the
+            // queue, so Add can be called again.
             Debug.WriteMessage("zenterel accounting & reports: Exception when adding Menus: " + ex, Debug.DebugLevel.ERROR);
             Debug.WriteMessage("zenterel accounting & reports: Exception when adding Menus: Is the zenterel designer activated and has the user a license?", Debug.DebugLevel.INFO);
         }
